An update definition writes the update version and the activity only for the started and completed entries. The copy-files, check-files and stopped entries always leave those two positions empty, even when the payload carries both values. A self-update that stops halfway, or gets only as far as checking or copying files, therefore cannot be tied to its update version and activity from its own entries. Let whoever builds the definition choose to have those three entries record both values, in the positions the started entry already uses. Without that choice, every entry must stay exactly as it is today.

The definition maps self-update keys to handlers that place payload fields into twelve positional slots. The comment in the started handler says that UpdateVersion goes into position two and Activity into position seven, and that the completed handler uses the same positions. The copy-files, check-files and stopped handlers pass a literal null in both places, so whatever the payload holds there is lost.

That matters most for the runs that go wrong. A run that finishes leaves a completed entry carrying both values. A run that breaks off ends in a stopped entry that says how far it got and with what status, but not which update version or activity it belonged to. Current and target version are present in all three of these handlers, yet two attempts at the same step between versions look alike on those fields.

The empty slots make this cheap to solve. Positions two and seven are null in all three handlers, so nothing has to move. In the stopped handler, progress sits in position four and status in position eight, and neither collides with the two positions I want. Using the same slots as the started entry also means a reader of the log needs no per-key rule for finding these two values.

I do not want to fill the slots unconditionally. Positional logs are probably consumed by something that relies on the present layout, and a column that was always null for a key and suddenly carries data is a visible change for that consumer. So this has to be a choice made when the definition is built, and it has to be off unless asked for.

The application builds its definitions with plain constructor calls, and the update one is created without arguments. I keep that parameterless constructor as a real constructor that chains to a new one with false, rather than giving a single constructor an optional parameter. Both would satisfy that call at source level, but a true parameterless constructor also keeps working for already compiled callers and for anything that creates the type by reflection.

The new constructor takes one boolean, includeRunDetails, and stores it in a readonly field before it registers the handlers. Two separate switches, one per field, would be possible, but the started entry writes the two values together and they serve the same purpose: saying which run an entry belongs to. One switch keeps the possible layouts down to two, which is easier to document and to read back.

Inside the three handlers I read each value through a conditional: the payload value when the switch is on, otherwise null. UpdateVersion goes through the same null-checked ToLong that the started handler uses, and Activity is passed as read. I prefer this to a second set of handlers registered under the switch, because that would duplicate three slot lists that must agree everywhere except in two places.

Take a stopped payload whose ProgressValue converts to 60, whose UpdateVersion converts to 42 and which has an Activity set. Under the present lines the first four positions are the type, null, null and 60, position seven is null, and position eight is the status. With the switch on, the first four become the type, 42, null and 60, position seven holds the activity, and the status stays in eight. Built without arguments, the result is the same as now.

For a copy-files payload with the same UpdateVersion and Activity, the present handler writes the type followed by three nulls, then the two versions, then five nulls and the game id. With the switch on, position two becomes 42 and position seven the activity. Check-files behaves identically, so the remark that only the key tells these two entries apart still holds, and I only extend it to cover the new choice.

Missing data needs no special handling. If the switch is on but the payload is null, or UpdateVersion or Activity is not set, the null-conditional reads give null and the slot stays empty as it is today. Whether the code that raises the copy-files, check-files and stopped events actually fills those two fields still has to be checked. If it does not, turning the switch on does no harm but also gains nothing until the payload is filled there.

The comments have to follow. The header says the keys differ only in the extra fields they add, which now needs the rule for when the run details appear. The started handler's comment names the completed handler as the one sharing its positions, and it should also mention the other three under the switch. The started and completed entries themselves do not depend on the switch, and the constructor documentation says so.

A test should pin both modes. With the parameterless constructor, a fully populated payload must still give null in positions two and seven for copy-files, check-files and stopped. With the switch on, those positions must hold the converted UpdateVersion and the Activity, while progress in four, status in eight and the game id in twelve do not shift. A last case with the switch on and a payload lacking both values should show nulls there. The slot positions deserve explicit assertions, because a miscounted null in a positional call would probably still compile.

@@ -3,8 +3,11 @@
  * log slots through the inherited SetLogisLogData, after the constructor registers each pair under
  * LogisDefinitionCategory.Update. All handlers share a base layout: SelfUpdateType converted with
  * ToLong in position one, CurrentVersion and TargetVersion in positions five and six, and GameId
- * in position twelve. The keys differ only in the extra fields they add. A null payload gives null
- * in each slot, and the context is not used.
+ * in position twelve. The keys differ only in the extra fields they add. The started and completed
+ * entries always add the run details: UpdateVersion in position two and Activity in position seven.
+ * The copy-files, check-files and stopped entries leave both positions null, unless the definition
+ * is built with includeRunDetails, which makes them write the run details in the same positions.
+ * A null payload gives null in each slot, and the context is not used.
  */
 using Formula.Services.Log.Models.Logis;
 using Formula.Services.Log.Models.Logis.Payloads;
@@ -16,9 +19,29 @@
     public class UpdateDefinition
         : LogisCategoryDefinitionBase<UpdatePayload>
     {
+        private readonly bool _includeRunDetails;
+
+        /// <summary>
+        /// Leaves the run details out of the copy-files, check-files and stopped entries.
+        /// </summary>
         public UpdateDefinition()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether the copy-files, check-files and stopped entries carry the
+        /// run details. The started and completed entries carry them in either case.
+        /// </summary>
+        /// <param name="includeRunDetails">
+        /// True to write UpdateVersion in position two and Activity in position seven of those three
+        /// entries, false to leave both positions null.
+        /// </param>
+        public UpdateDefinition(bool includeRunDetails)
             : base(LogisDefinitionCategory.Update)
         {
+            _includeRunDetails = includeRunDetails;
+
             Register(LogisLogKeys.SelfUpdateCopyFiles, SelfUpdateCopyFiles);
             Register(LogisLogKeys.SelfUpdateCheckFiles, SelfUpdateCheckFiles);
             Register(LogisLogKeys.SelfUpdateStarted, SelfUpdateStarted);
@@ -27,20 +50,26 @@
         }
 
         /// <summary>
-        /// The copy-files and check-files handlers write an identical layout, so only the key tells
-        /// these two entries apart.
+        /// The copy-files and check-files handlers write an identical layout, with or without the
+        /// run details, so only the key tells these two entries apart.
         /// </summary>
         private void SelfUpdateCopyFiles(UpdatePayload payload, LogisLogBase log, LogisContext context)
         {
             var gameId = payload?.GameId;
             var type = payload?.SelfUpdateType?.ToLong();
+            var updateVersion = _includeRunDetails
+                ? payload?.UpdateVersion?.ToLong()
+                : null;
             var currentVersion = payload?.CurrentVersion;
             var targetVersion = payload?.TargetVersion;
+            var activity = _includeRunDetails
+                ? payload?.Activity
+                : null;
 
             SetLogisLogData(ref log,
-                type, null, null, null,
-                currentVersion, targetVersion,
-                null, null, null, null,
+                type, updateVersion, null, null,
+                currentVersion, targetVersion, activity,
+                null, null, null,
                 null, gameId);
         }
 
@@ -48,13 +77,19 @@
         {
             var gameId = payload?.GameId;
             var type = payload?.SelfUpdateType?.ToLong();
+            var updateVersion = _includeRunDetails
+                ? payload?.UpdateVersion?.ToLong()
+                : null;
             var currentVersion = payload?.CurrentVersion;
             var targetVersion = payload?.TargetVersion;
+            var activity = _includeRunDetails
+                ? payload?.Activity
+                : null;
 
             SetLogisLogData(ref log,
-                type, null, null, null,
-                currentVersion, targetVersion,
-                null, null, null, null,
+                type, updateVersion, null, null,
+                currentVersion, targetVersion, activity,
+                null, null, null,
                 null, gameId);
         }
 
@@ -63,7 +98,8 @@
             var gameId = payload?.GameId;
             var type = payload?.SelfUpdateType?.ToLong();
             // UpdateVersion is null-checked before ToLong and goes into position two, and Activity
-            // goes into position seven. SelfUpdateCompleted uses the same positions for both.
+            // goes into position seven. SelfUpdateCompleted uses the same positions for both, and so
+            // do the other three handlers when the run details are included.
             var updateVersion = payload?.UpdateVersion?.ToLong();
             var currentVersion = payload?.CurrentVersion;
             var targetVersion = payload?.TargetVersion;
@@ -80,18 +116,24 @@
         {
             var gameId = payload?.GameId;
             var type = payload?.SelfUpdateType?.ToLong();
+            var updateVersion = _includeRunDetails
+                ? payload?.UpdateVersion?.ToLong()
+                : null;
             // ProgressValue fills position four. SelfUpdateStatus fills position eight, the slot
             // SelfUpdateCompleted uses for TotalSeconds, so position eight means different things
             // for different keys.
             var progress = payload?.ProgressValue?.ToLong();
             var currentVersion = payload?.CurrentVersion;
             var targetVersion = payload?.TargetVersion;
+            var activity = _includeRunDetails
+                ? payload?.Activity
+                : null;
             var status = payload?.SelfUpdateStatus;
 
             SetLogisLogData(ref log,
-                type, null, null, progress,
-                currentVersion, targetVersion,
-                null, status, null, null,
+                type, updateVersion, null, progress,
+                currentVersion, targetVersion, activity,
+                status, null, null,
                 null, gameId);
         }
 
